When a player's heal skill works out to zero or a negative amount, the party still gets the heal-received sound and effects, even though HP stays put or drops. Players are told they were healed when they were not. That feedback should appear only when the skill really restores HP. HP changes and the recorded cause of death should stay as they are.

Recover opens by playing SE_Btl_Skill_Heal_FX and then runs through the receive effects, ending each pass with effect.Play(). Only after that does it read the two leader skill buffs and ask DRDamageUtility.PlayerSkillRecovery for the amount. So the party is told it has been healed before the code knows whether it has. The sign of the result matters, because the amount is negated on its way into TakeDamage: a positive amount gives HP back, while a negative one becomes ordinary damage. The method already accepts that the party can fall here, since a true result from TakeDamage records ReasonOFDeath.byMySkill.

Two inputs show it. If the formula returns 500, TakeDamage receives -500 and the heal sound and effects are right. If it returns -200, perhaps because the summed recovery buffs are strongly negative, TakeDamage receives 200 and HP is removed, yet the same heal sound and effects have already played. With 0 nothing is restored, and the presentation still claims otherwise. Whether current skill data ever reaches those values depends on the formula and the leader skill values, which I still have to check, but this method puts no lower limit on the result.

One alternative is to clamp the amount at zero so that a heal can never hurt. I decide against it, because the death-reason branch and its comment about falling to one's own skill suggest that losing HP this way is an accepted outcome, and clamping would quietly change battle results. The mismatch is in the presentation, so that is what I correct. The amount therefore has to be known first: Recover computes it, starts the heal feedback only when it is greater than zero, and then calls TakeDamage with the same arguments as now. The sound and the receive effects belong together, so they move into one private method that Recover calls under that single condition.

With 500, the feedback still plays before TakeDamage receives -500. With -200, TakeDamage still receives 200 and the death reason is still recorded if it returns true, but no heal sound or effect is started. With 0, TakeDamage is still called with 0, so anything it does for a zero amount is kept; only the feedback goes. A heal cast at full HP should be unaffected as long as the formula yields a positive amount, because the condition looks at the computed amount and not at the HP actually gained. The one ordering difference is that the formula now runs before the sound and effects, which should be harmless because it is probably a plain calculation.

A test should pin the boundary at 1, 0 and -1: feedback for the first only, and TakeDamage called exactly once in every case with -1, 0 and 1 respectively. It should also cover a negative amount that makes TakeDamage return true, checking that byMySkill is still logged while the heal sound stays silent. The comment on the negation needs to say what a negative amount does, since it currently reads as though HP can only go up.

@@ -40,6 +40,30 @@
 	// 回復させる
 	protected override void Recover()
 	{
+		// リーダースキルの回復効果値を加味した値で回復させる
+		float fBuffPartyRecover = SkillUser.ReceivedLeaderSkillEffect.BuffPartyRecover;
+		float fBuffLeaderRecover = SkillUser.ReceivedLeaderSkillEffect.BuffLeaderRecover;
+		// The party and leader recovery buffs from leader skills are added together and passed to
+		// the recovery formula along with the party's maximum HP.
+		int nRecoverDataWithLeaderSkill = DRDamageUtility.PlayerSkillRecovery(SkillUser,SkillHealData, DRPlayerManager.Inst.PlayerHPMax, fBuffPartyRecover + fBuffLeaderRecover);
+
+		// The heal feedback is only shown when the skill really restores HP.
+		if (nRecoverDataWithLeaderSkill > 0)
+		{
+			PlayRecoverReceiveEffect();
+		}
+
+		// The amount is negated, so a positive amount restores HP and a negative one removes it.
+		if( DRPlayerManager.Inst.TakeDamage(null, -nRecoverDataWithLeaderSkill, true, DRConstant.AnimType.SkillInfluenceDamage, true) == true)
+		{
+			// 自分のスキルで倒れた場合のみ、死因を自分のスキルとして記録する。
+			DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byMySkill);
+		}
+	}
+
+	// 回復を受けたときの効果音とエフェクトを再生する
+	private void PlayRecoverReceiveEffect()
+	{
 		DRObjectRecycleManager ObjectRecycleManager = DRObjectRecycleManager.Inst;
 		int			ReceiveEffectLayer;
 		SysGame.Sound.PlaySE("SE_Btl_Skill_Heal_FX");
@@ -53,19 +77,6 @@
 			effect.Setup(DRTime.Group.PlayerUnit, TargetList[i].MyTransform, TargetList[i].MyTransform.position, DRConstant.PlayerSkillEffectRotation);
 			effect.SetLayer(ReceiveEffectLayer);
 			effect.Play();
-		}
-
-		// リーダースキルの回復効果値を加味した値で回復させる
-		float fBuffPartyRecover = SkillUser.ReceivedLeaderSkillEffect.BuffPartyRecover;
-		float fBuffLeaderRecover = SkillUser.ReceivedLeaderSkillEffect.BuffLeaderRecover;
-		// The party and leader recovery buffs from leader skills are added together and passed to
-		// the recovery formula along with the party's maximum HP.
-		int nRecoverDataWithLeaderSkill = DRDamageUtility.PlayerSkillRecovery(SkillUser,SkillHealData, DRPlayerManager.Inst.PlayerHPMax, fBuffPartyRecover + fBuffLeaderRecover);
-		// The heal amount is negated so that TakeDamage restores HP instead of removing it.
-		if( DRPlayerManager.Inst.TakeDamage(null, -nRecoverDataWithLeaderSkill, true, DRConstant.AnimType.SkillInfluenceDamage, true) == true)
-		{
-			// 自分のスキルで倒れた場合のみ、死因を自分のスキルとして記録する。
-			DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byMySkill);
 		}
 
 	}
